The time-vs-frequency spectrogram only ever shows the newest 300 history rows of a channel. Once a channel holds more than that, the older spectra are still in its history but cannot be brought onto the plot, so a short event that has scrolled off the top is lost to the viewer. Let the owner of the plot move the displayed window back through the history and return to the newest rows. It should also be able to learn how far back it can usefully go. Unless asked otherwise, the display must stay exactly as today.

On every update the whole history of each active channel that has a current view record comes back from `GetData()` as a two-dimensional array, and the drawing code then picks a window of 300 rows out of it. `count2` is the number of oldest rows to drop, and the copying loop runs from `count2` to the end of the array. The end of the window is therefore nailed to the newest row. With a longer history the older spectra are fetched and then skipped, and nothing lets a caller ask for them.

What is needed is a way to shift that window, not a bigger one. Making the 300 adjustable would look simpler, but the bitmap height is tied to the same number, and the image's Y position is set without regard to height. A taller bitmap would probably change how the image sits against the plot area, and that belongs to the plottable, not to this loop. Moving the window leaves bitmap size, position and X rate alone and changes only which source rows are copied.

I express the shift as a number of rows back from the newest, in a property called `HistoryRowOffset`. Zero means the newest spectrum is at the bottom, which is today's picture. Counting from the newest end suits channels with histories of different lengths better than an absolute row index, since an index would mean something different for each of them. The cost is that the view is not pinned: if history keeps growing while an offset is set, the picture still advances, just that many rows late. I say so in the property's comment so nobody takes it for a freeze.

The offset has to be limited per channel. The largest useful shift is the number of rows that do not fit, which I call `hiddenRows`. Without the limit, 450 rows and a requested offset of 200 would give a start row of -50 and an index outside the array. With it the offset becomes 150, the window covers rows 0 to 299, and the oldest spectrum sits at the top. A channel with 300 rows or fewer has nothing hidden, so it ignores the offset entirely. I prefer that to sliding a partly filled image down until it is empty.

Take 450 rows and an offset of 100. The present lines give `count1` = 0 and `count2` = 150 whatever anyone wants, so rows 150 to 449 are drawn. The new lines give `hiddenRows` = 150, `rowOffset` = 100, `count2` = 50 and `rowEnd` = 350, so rows 50 to 349 are drawn, with row 50 in bitmap row 0 and row 349 in bitmap row 299. At offset 0 the same history gives `count2` = 150 and `rowEnd` = 450, which is exactly the current result.

The short case has to hold as well. With 120 rows, `hiddenRows` is 0, so any offset collapses to 0, `count1` stays 180, `count2` stays 0 and `rowEnd` is 120. The copied rows land in bitmap rows 180 to 299 as they do now. The mapping `count1 + r - count2` needs no change, because the start and the end of the window move together.

A scroll bar or a key handler also needs to know where to stop. I publish `MaxHistoryRowOffset`, the largest `hiddenRows` found among the channels whose history the last update read. It is gathered in a local and assigned after the loop, so a reader never sees a half-built value. If one channel has 450 rows and another 350, the maximum is 150. At an offset of 100 the first is shown 100 rows back and the second only 50, so their bottom rows no longer lie equally far behind. I accept that over refusing to scroll the longer one.

Negative values are turned into zero in the setter, since there is nothing newer than the newest row. I do not cut the stored value at the top, because the limit differs per channel and grows with the history. `Update` reads the property once before the loop, so every channel in a pass works from the same request. Setting it redraws nothing by itself; the next `Update` picks it up.

`WaveformPlot` creates this controller with its two dictionaries and sets only `ScottPlotFormControl`, so it keeps an offset of 0 and the same picture. I leave the interface alone, which means code that wants to scroll must hold the concrete type. Several comments state that the bottom row is the newest spectrum, and those have to be corrected because that now holds only at offset 0.

A test should pin down the window for 120, 300 and 450 rows at offset 0 against today's rows, then 450 rows at 100, 150 and 200, where the last two must give the same picture. It should also check that -5 reads back as 0, and that the maximum is 150 with 450 rows and 0 with 300.

@@ -4,8 +4,9 @@
  * channel's history on every update. Add registers a channel in the controller's own image and
  * indication dictionaries and in the two dictionaries shared through the constructor; Remove takes
  * it back out of all four and off the plot. Update walks the image dictionary, looks each channel
- * up through Program.Oscilloscope, and turns up to the 300 newest history rows into a 32-bit ARGB
- * bitmap cropped to the visible width. ScottPlotFormControl must be assigned before Add, Update or
+ * up through Program.Oscilloscope, and turns up to 300 history rows into a 32-bit ARGB bitmap
+ * cropped to the visible width. These are the newest rows unless HistoryRowOffset moves the window
+ * back to older ones. ScottPlotFormControl must be assigned before Add, Update or
  * Remove, since they all use its Plot.
  */
 using System;
@@ -30,6 +31,26 @@
         /// <inheritdoc/>
         public PlotDrawType DrawType { get => PlotDrawType.TimeVSFrequency; }
 
+        private int _HistoryRowOffset = 0;
+
+        /// <summary>
+        /// How many rows the displayed window is moved back from the newest spectrum. 0 shows the
+        /// newest rows; negative values are taken as 0. Each channel is moved back no further than
+        /// its own oldest row. The offset counts from the newest row, so the image still advances
+        /// while history grows. A new value takes effect on the next Update.
+        /// </summary>
+        public int HistoryRowOffset
+        {
+            get { return _HistoryRowOffset; }
+            set { _HistoryRowOffset = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// The largest HistoryRowOffset that still moves at least one image, taken from the
+        /// channels whose history the last Update read. 0 when every history fits the window.
+        /// </summary>
+        public int MaxHistoryRowOffset { get; private set; } = 0;
+
         /// <inheritdoc/>
         public ScottPlot.FormsPlot ScottPlotFormControl
         {
@@ -154,6 +175,10 @@
             {
                 ScottPlotFormControl.Plot.ClearWfmPersistCache();
             }
+
+            // Read once, so all channels of this pass are moved back by the same request.
+            int requestedOffset = HistoryRowOffset;
+            int maxRowOffset = 0;
 
             foreach (KeyValuePair<ChannelId, SpectrugramImage> kvp in _ImagePlotDictionary)
             {
@@ -171,11 +196,23 @@
                     // holds the columns placed along X.
                     double[,] wfmData = ((TimeVSFrequencyPrsnt)channelPrst).HistoryData.GetData();
 
-                    // count1 is the number of empty rows above the history and count2 the number
-                    // of oldest rows dropped. With 120 rows, count1 = 180 and count2 = 0; with 450
-                    // rows, count1 = 0 and count2 = 150; with exactly 300 rows, both are 0.
-                    int count1 = wfmData.GetLength(0) > 300 ? 0 : 300 - wfmData.GetLength(0);
-                    int count2 = wfmData.GetLength(0) > 300 ? wfmData.GetLength(0) - 300 : 0;
+                    // hiddenRows is the number of rows that do not fit into the 300-row window. The
+                    // window is moved back by at most that many, so it never passes the oldest row.
+                    int rowCount = wfmData.GetLength(0);
+                    int hiddenRows = rowCount > 300 ? rowCount - 300 : 0;
+                    int rowOffset = requestedOffset < hiddenRows ? requestedOffset : hiddenRows;
+                    if (hiddenRows > maxRowOffset)
+                    {
+                        maxRowOffset = hiddenRows;
+                    }
+
+                    // count1 is the number of empty rows above the history, count2 the first row
+                    // drawn and rowEnd the row after the last one drawn. With 120 rows they are
+                    // 180, 0 and 120; with 450 rows 0, 150 and 450; with 450 rows moved back by
+                    // 100 they are 0, 50 and 350.
+                    int count1 = rowCount > 300 ? 0 : 300 - rowCount;
+                    int count2 = hiddenRows - rowOffset;
+                    int rowEnd = rowCount - rowOffset;
 
                     // 计算现在的图像X偏移及对应的坐标
                     double wfmXRate = timeVSFppt.VuDatabaseTimeVSFrequency.Current.ZoomRatio;
@@ -210,12 +247,13 @@
                     // In 32bpp ARGB each pixel is one int from Color.ToArgb, and the stride is
                     // exactly forward_end * 4 bytes, so a flat int array maps row for row.
                     BitmapData bmpData = bmpSecond.LockBits(new Rectangle(0, 0, forward_end, 300), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                    // The newest spectrum is the bottom row; the count1 rows above the history stay empty.
+                    // The newest spectrum of the window is the bottom row; the count1 rows above the
+                    // history stay empty.
                     var pixels = new int[forward_end * 300];
                     // Source row r lands in bitmap row count1 + r - count2. With 120 rows, r = 0
-                    // goes to row 180 and r = 119 goes to row 299; with 450 rows, r = 150 goes to
-                    // row 0.
-                    for (int r = count2; r < wfmData.GetLength(0); r++)
+                    // goes to row 180 and r = 119 goes to row 299; with 450 rows and no offset,
+                    // r = 150 goes to row 0.
+                    for (int r = count2; r < rowEnd; r++)
                         for (int x = 0; x < forward_end; x++)
                             pixels[(count1 + r - count2) * forward_end + x] = timeVSFppt.ToColor(wfmData[r, x]).ToArgb();
                     System.Runtime.InteropServices.Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
@@ -231,7 +269,7 @@
                     // offset is written here directly.
                     kvp.Value.X = wfmXStart;  // 默认根据Alignment处于图形中点,需要矫正
                     // With LowerLeft alignment this Y is where the bottom row, the newest
-                    // spectrum, is placed.
+                    // spectrum of the window, is placed.
                     kvp.Value.Y = GarviMex.ComModel.Constants.VIS_YDIVS_NUM / 2 * GarviMex.ComModel.Constants.IDX_PER_YDIV;
                     // The same ZoomRatio that limited forward_end is handed to the image, so the
                     // columns and the visible width stay in step.
@@ -240,6 +278,8 @@
                 }
             }
 
+            // Published only after all channels are done, so no partial maximum can be read.
+            MaxHistoryRowOffset = maxRowOffset;
         }
 
         /// <inheritdoc/>
